Pressing any on-screen modifier key makes the keyboard state manager drop all its event subscriptions and take them up again, even when the press is not passed to the key's counterpart. Its place among the keys' other subscribers therefore shifts, and if it is disposed during a redirected press it ends up subscribed again. If that press throws, the modifier model can stay stale. Subscriptions should last from construction to disposal, in a stable order. A redirected press should leave the model matching the keys even on failure, with the exception still reaching the caller. Ordinary presses should give the same results as today.

The weak point is RedirectionHandler. It is entered from the KeyPressing handlers of the modifier keys, and the first thing it does, before looking at anything, is call UnsubscribeEvents. It then checks model.IsShadowPressed, possibly presses the counterpart and rebuilds the model, and in the finally block calls SubscribeEvents. So the manager tears down and rebuilds its whole wiring on every modifier press, including the common one where the counterpart is not pressed and there is nothing to redirect.

The reason for detaching is sound. The counterpart's InvokePress raises KeyPressing as well, and without protection that would come straight back into RedirectionHandler. The PropertyChanged handlers would also write to the model while the two keys are halfway through their change. What is needed is silence for the duration of one nested call, and detaching is a heavy way to get it, because it changes state that belongs to the key view models and not to this class.

The first consequence is ordering. Removing a handler from a .NET event and adding it again puts it at the end of the invocation list. Suppose LeftShift.PropertyChanged has the manager first and some other subscriber second. After a single press of any modifier the order is the other subscriber first and the manager second. From then on the other subscriber is told about a Shift change before IsShiftPressed on the model has been updated, whereas before that press it was told afterwards. Nothing should depend on whether a modifier has been touched yet.

The second consequence concerns disposal. If something reacting to the counterpart's press disposes the manager, Dispose removes handlers that are already detached, and then the finally block in RedirectionHandler runs SubscribeEvents regardless. The disposed manager is attached to every key again, and a second Dispose will not help if disposal is meant to be a one-time step. The keys then keep the manager alive and it keeps writing to the shared model.

The third is the failure path. InitializeState comes after InvokePress inside the try, so an exception from InvokePress skips it. The handlers are attached again, but whatever the keys changed while they were detached is lost to the model. The finally block protects the subscriptions and leaves the state unprotected.

Take a concrete case. RightShift is pressed, the user presses LeftShift, and LeftShift reports IsShadowPressed as true. RightShift.InvokePress sets RightShift.IsPressed to false and then some other subscriber throws. Under the present code IsShiftPressed on the model stays true although both Shift keys are up, and it remains so until one of them raises another property change or a later redirected press rebuilds the model. With a rebuild that runs on failure too, the value becomes false || false, which is false, and the exception still travels up to whoever started the press.

I want a private flag, isRedirecting, that is true only while the counterpart is being pressed and the model is being rebuilt. The handlers stay attached and return without acting while it is set. RedirectionHandler itself returns at once when the flag is set, which lets the nested KeyPressing through untouched, exactly as it passes today with nobody listening. It also returns at once when IsShadowPressed is false, so an ordinary press costs one property read and touches no subscription.

I considered keeping the detach and merely moving it inside the IsShadowPressed check, with a test for disposal before reattaching. That would cut the work on ordinary presses, but a redirected press would still push the manager to the end of every invocation list, and the disposal problem would need its own patch. The flag removes the cause of both. A counter is unnecessary, because the nested entry returns before it could set anything, so the flag is only ever set and cleared by the outermost call.

The press goes into its own method, PressCounterpart, with two nested finally blocks. The inner one runs InitializeState whether or not InvokePress succeeded. The outer one clears the flag whether or not InitializeState succeeded. Clearing the flag first would be shorter, but today the rebuild happens with the handlers silent, and I want to keep that, since writing to the model may well cause the keys to raise further property changes. Should InitializeState throw while another exception is in flight, the later one replaces the earlier, which I accept as long as the manager does not stay muted.

Cancellation keeps its meaning. After PressCounterpart returns, args.Cancel is set to true only if the original key is not pressed. In the normal case of the Shift example, RightShift goes up, LeftShift was never down, IsShiftPressed is rebuilt as false and the press of LeftShift is cancelled; the present code gives the same result. When InvokePress throws, args.Cancel is not reached, also as today.

Every handler has to honour the flag, because a single one left out would write to the model in the middle of a redirect. That makes the duplication among them worth removing now. The two Shift handlers have identical bodies, and the handlers for the two Control keys and the left Alt all just call UpdateAltGraphEmulationIfNecessary. I attach one method, UpdateShiftState, to both Shift keys and one, UpdateAltGraphEmulationState, to the other three, so the Shift flag and the emulation flag each have one place where the check can go wrong. The Shift test moves to a small property in the style of IsLeftOrRightControlPressed, and InitializeState uses it too.

The sticky-key handler needs the check as well. AnyKeyViewModelPressedChanged is among the subscriptions detached during a redirect today, so an action button reported as released in that window does not trigger InvokePress on the sticky keys. Adding !this.isRedirecting to its condition keeps that. I could go further and merge all the PropertyChanged handlers into one that calls InitializeState, but then a change on Caps Lock would also write IsShiftPressed, and listeners on the model might see notifications they do not get now. Each handler therefore keeps writing only its own flag.

Some comments stop being true and must change with the code: the summary of InitializeState speaks of detached handlers, and the summary of SubscribeEvents warns about handlers attached twice after a redirected press. The two lists still have to match, but now the reason is that a handler missed by UnsubscribeEvents would outlive Dispose. The constructor's signature does not move, so the factory that builds the manager from the modifier model, the layout descriptor and the key view models needs nothing.

A test should pin down the three failures with fake keys. One registers a second subscriber on LeftShift.PropertyChanged after building the manager, presses a modifier, and checks that the model is already updated when that subscriber runs. One disposes the manager from inside the counterpart's InvokePress and checks that later key changes leave the model alone. One makes InvokePress release RightShift and then throw, and expects the exception, IsShiftPressed equal to false, and a later press of LeftShift still being tracked. A last one repeats the ordinary redirect and checks that the counterpart is pressed exactly once and the original press is cancelled.

@@ -46,6 +46,13 @@
         /// </summary>
         private bool isAltGraphPressed;
 
+        /// <summary>
+        /// True from just before a press is sent to a key's counterpart until the model has been
+        /// rebuilt from the keys. The handlers stay attached during that time but do nothing, so
+        /// the model is never updated halfway.
+        /// </summary>
+        private bool isRedirecting;
+
         private bool disposed;
 
         /// <summary>
@@ -72,12 +79,12 @@
 
         /// <summary>
         /// Recomputes every modifier flag from the keys' current values. It is also called after a
-        /// redirected press, while handlers are detached, to catch up on changes those handlers
-        /// missed.
+        /// redirected press, while isRedirecting is still set, to catch up on changes the handlers
+        /// ignored.
         /// </summary>
         private void InitializeState()
         {
-            this.modifierStateModel.IsShiftPressed = this.keyViewModels.LeftShift.IsPressed || this.keyViewModels.RightShift.IsPressed;
+            this.modifierStateModel.IsShiftPressed = IsLeftOrRightShiftPressed;
             this.modifierStateModel.IsCapsLockToggled = this.keyViewModels.CapsLock.IsToggled;
             if (this.layoutDescriptor.HasAltGrKey)
             {
@@ -137,29 +144,47 @@
         /// </summary>
         private void RedirectionHandler(IKeyViewModel model, CancelEventArgs args)
         {
-            // Detaching all handlers stops the counterpart's InvokePress from raising KeyPressing
-            // back into this method and from updating the model halfway; InitializeState then
-            // resyncs everything at once.
-            UnsubscribeEvents();
+            // The counterpart's InvokePress raises KeyPressing back into this method. That nested
+            // press must go through as it is and not be redirected again.
+            if (this.isRedirecting || !model.IsShadowPressed)
+            {
+                return;
+            }
+
+            PressCounterpart(model);
+            if (!model.IsPressed)
+            {
+                // Cancelling through the CancelEventArgs keeps the key that started the press from
+                // changing state.
+                args.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Presses the counterpart of the given key while the handlers are silent, then resyncs the
+        /// whole model at once.
+        /// </summary>
+        private void PressCounterpart(IKeyViewModel model)
+        {
+            this.isRedirecting = true;
             try
             {
-                if (model.IsShadowPressed)
+                try
                 {
                     model.ShadowKeyViewModel.InvokePress();
+                }
+                finally
+                {
+                    // The keys may have changed before InvokePress failed, and the handlers ignored
+                    // those changes, so the model is rebuilt on failure too.
                     InitializeState();
-                    if (!model.IsPressed)
-                    {
-                        // Cancelling through the CancelEventArgs keeps the key that started the
-                        // press from changing state.
-                        args.Cancel = true;
-                    }
                 }
             }
             finally
             {
-                // This runs in finally so that an exception from InvokePress does not leave the
-                // manager permanently detached.
-                SubscribeEvents();
+                // The outer finally makes sure that no exception leaves the handlers permanently
+                // silent.
+                this.isRedirecting = false;
             }
         }
 
@@ -194,16 +219,17 @@
         }
 
         /// <summary>
-        /// Must attach exactly the handlers UnsubscribeEvents removes; a handler missing from
-        /// either list would be left attached or attached twice after a redirected press.
+        /// Called once, on construction; the handlers then stay attached until Dispose. Must attach
+        /// exactly the handlers UnsubscribeEvents removes, because a handler missing there would
+        /// stay attached to its key after Dispose.
         /// </summary>
         private void SubscribeEvents()
         {
-            this.keyViewModels.LeftShift.PropertyChanged += UpdateLeftShiftState;
-            this.keyViewModels.RightShift.PropertyChanged += UpdateRightShiftState;
-            this.keyViewModels.LeftControl.PropertyChanged += UpdateLeftControlShiftState;
-            this.keyViewModels.RightControl.PropertyChanged += UpdateRightControlShiftState;
-            this.keyViewModels.LeftAlt.PropertyChanged += UpdateLeftAltState;
+            this.keyViewModels.LeftShift.PropertyChanged += UpdateShiftState;
+            this.keyViewModels.RightShift.PropertyChanged += UpdateShiftState;
+            this.keyViewModels.LeftControl.PropertyChanged += UpdateAltGraphEmulationState;
+            this.keyViewModels.RightControl.PropertyChanged += UpdateAltGraphEmulationState;
+            this.keyViewModels.LeftAlt.PropertyChanged += UpdateAltGraphEmulationState;
             this.keyViewModels.RightAlt.PropertyChanged += UpdateRightAltState;
             this.keyViewModels.CapsLock.PropertyChanged += UpdateCapsLockState;
             this.keyViewModels.AnyKeyViewModelPressedChanged += AnyKeyViewModelPressedChanged;
@@ -217,11 +243,11 @@
 
         private void UnsubscribeEvents()
         {
-            this.keyViewModels.LeftShift.PropertyChanged -= UpdateLeftShiftState;
-            this.keyViewModels.RightShift.PropertyChanged -= UpdateRightShiftState;
-            this.keyViewModels.LeftControl.PropertyChanged -= UpdateLeftControlShiftState;
-            this.keyViewModels.RightControl.PropertyChanged -= UpdateRightControlShiftState;
-            this.keyViewModels.LeftAlt.PropertyChanged -= UpdateLeftAltState;
+            this.keyViewModels.LeftShift.PropertyChanged -= UpdateShiftState;
+            this.keyViewModels.RightShift.PropertyChanged -= UpdateShiftState;
+            this.keyViewModels.LeftControl.PropertyChanged -= UpdateAltGraphEmulationState;
+            this.keyViewModels.RightControl.PropertyChanged -= UpdateAltGraphEmulationState;
+            this.keyViewModels.LeftAlt.PropertyChanged -= UpdateAltGraphEmulationState;
             this.keyViewModels.RightAlt.PropertyChanged -= UpdateRightAltState;
             this.keyViewModels.CapsLock.PropertyChanged -= UpdateCapsLockState;
             this.keyViewModels.AnyKeyViewModelPressedChanged -= AnyKeyViewModelPressedChanged;
@@ -234,31 +260,14 @@
         }
 
         /// <summary>
-        /// The Control and left Alt handlers react to any property change and recompute the
-        /// emulation flag from IsPressed, so the property name is ignored.
-        /// </summary>
-        private void UpdateLeftControlShiftState(object sender, PropertyChangedEventArgs e)
-        {
-            UpdateAltGraphEmulationIfNecessary();
-        }
-
-        private void UpdateRightControlShiftState(object sender, PropertyChangedEventArgs e)
-        {
-            UpdateAltGraphEmulationIfNecessary();
-        }
-
-        private void UpdateLeftAltState(object sender, PropertyChangedEventArgs e)
-        {
-            UpdateAltGraphEmulationIfNecessary();
-        }
-
-        /// <summary>
-        /// Does nothing on layouts without an AltGr key, which keeps the model's AltGraph at the
-        /// false value set by InitializeState.
-        /// </summary>
-        private void UpdateAltGraphEmulationIfNecessary()
-        {
-            if (this.layoutDescriptor.HasAltGrKey)
+        /// Attached to both Control keys and the left Alt key. It reacts to any property change and
+        /// recomputes the emulation flag from IsPressed, so the property name is ignored. It does
+        /// nothing on layouts without an AltGr key, which keeps the model's AltGraph at the false
+        /// value set by InitializeState.
+        /// </summary>
+        private void UpdateAltGraphEmulationState(object sender, PropertyChangedEventArgs e)
+        {
+            if (!this.isRedirecting && this.layoutDescriptor.HasAltGrKey)
             {
                 IsAltGraphEmulationPressed = IsLeftOrRightControlPressed && this.keyViewModels.LeftAlt.IsPressed;
             }
@@ -278,33 +287,42 @@
         /// </summary>
         private void UpdateRightAltState(object sender, PropertyChangedEventArgs e)
         {
-            if (this.layoutDescriptor.HasAltGrKey)
+            if (!this.isRedirecting && this.layoutDescriptor.HasAltGrKey)
             {
                 IsAltGraphPressed = this.keyViewModels.RightAlt.IsPressed;
             }
         }
 
         /// <summary>
-        /// Shift counts as pressed while either Shift key is. Both handlers compute the same value,
-        /// so a change on either key keeps it current.
-        /// </summary>
-        private void UpdateLeftShiftState(object sender, PropertyChangedEventArgs e)
-        {
-            this.modifierStateModel.IsShiftPressed = this.keyViewModels.LeftShift.IsPressed || this.keyViewModels.RightShift.IsPressed;
-        }
-
-        private void UpdateRightShiftState(object sender, PropertyChangedEventArgs e)
-        {
-            this.modifierStateModel.IsShiftPressed = this.keyViewModels.LeftShift.IsPressed || this.keyViewModels.RightShift.IsPressed;
+        /// Attached to both Shift keys, so a change on either key keeps the model current.
+        /// </summary>
+        private void UpdateShiftState(object sender, PropertyChangedEventArgs e)
+        {
+            if (!this.isRedirecting)
+            {
+                this.modifierStateModel.IsShiftPressed = IsLeftOrRightShiftPressed;
+            }
+        }
+
+        /// <summary>
+        /// Shift counts as pressed while either Shift key is.
+        /// </summary>
+        private bool IsLeftOrRightShiftPressed
+        {
+            get
+            {
+                return this.keyViewModels.LeftShift.IsPressed || this.keyViewModels.RightShift.IsPressed;
+            }
         }
 
         /// <summary>
         /// When an action button changes to released, InvokePress is called on each sticky key
-        /// still pressed, the same step as KeyboardViewModel.ReleaseStickyKeys.
+        /// still pressed, the same step as KeyboardViewModel.ReleaseStickyKeys. Changes raised by a
+        /// redirected press do not release sticky keys.
         /// </summary>
         private void AnyKeyViewModelPressedChanged(object sender, KeyViewModelChangedEventArgs e)
         {
-            if (!e.KeyViewModel.IsPressed && e.KeyViewModel.IsActionButton)
+            if (!this.isRedirecting && !e.KeyViewModel.IsPressed && e.KeyViewModel.IsActionButton)
             {
                 // Any action button is released
                 this.keyViewModels.StickyKeys.Where(s => s.IsPressed).ForEach(key => key.InvokePress());
@@ -354,7 +372,10 @@
 
         private void UpdateCapsLockState(object sender, PropertyChangedEventArgs e)
         {
-            this.modifierStateModel.IsCapsLockToggled = this.keyViewModels.CapsLock.IsToggled;
+            if (!this.isRedirecting)
+            {
+                this.modifierStateModel.IsCapsLockToggled = this.keyViewModels.CapsLock.IsToggled;
+            }
         }
 
         public void Dispose()
